When the sequence manager throws while a session is being closed, the device gets no decision about how long it stays attached: no lifetime timer is started and no detach happens. It can then stay attached indefinitely. A failed close should limit the device's lifetime just as a successful one does for the same operation type, and the caller should still receive the close failure.

In CloseSession, the call to SequenceManager.CloseSession comes first inside the try, and the test for StageOperation comes after it. If that call throws, control leaves before the test is reached. For a staged session this means neither arm runs: with pendingDeploy true, startedTime is not set and deviceTimer.Start() is not called, and with pendingDeploy false, Detach() is not called. The session has ended from the caller's side, but nothing now bounds how long the device stays attached. Upgrade and reprogram sessions share the same first call, so they skip whatever follows it too. Their timer is probably held while the operation runs, which makes a missed restart worse for them.

The narrowest cure is to catch around the sequence manager call alone, settle the lifetime there and rethrow with a bare throw, so the original exception and its stack reach the caller. I don't want to move the whole decision into a finally that covers every operation type. On the staged path the lifetime is settled before abort code 11 is sent, while the upgrade path probably sends its own message first and only then looks at the timer. A common finally would change one of those orders. So the staged decision moves into ApplyLifetimeAfterClose, which the normal staged path calls at the same point as before and the catch calls as well. The helper also has an arm for upgrade and reprogram, which only the failure path needs.

That second arm must respect RadioState.Reprogramming. A device in that state is rebooting and its USB device goes away, so a running timer can deadlock. The helper therefore starts the timer only in other states, and leaves startedTime alone for these operations, since only a staged close begins a new lifetime. An operation type that is none of the three gets no action. No termination message is sent after a failed close, which is also the case now, because the throw skips it.

Take a staged close with pendingDeploy true at 10:00 where the sequence manager throws. Under the present lines startedTime keeps its earlier value, the timer is not started, and the exception goes out. Under the new lines startedTime becomes 10:00, deviceTimer starts, and the same exception goes out. With pendingDeploy false, the present lines leave the device attached, while the new ones call Detach() before rethrowing. If Detach() itself throws at that point, its exception replaces the close failure. I accept that for a double failure rather than hide a detach that did not work.

A test should use a sequence manager whose CloseSession throws and check each case: staged with and without pendingDeploy, upgrade in an ordinary state, and reprogram while radioState is Reprogramming, where the timer must stay stopped. Each should also assert that the thrown exception is the sequence manager's own. A successful staged close should still settle the lifetime before the abort code goes out.

@@ -121,21 +121,20 @@
             this.ValidateSession();
             try
             {
-                this.SequenceManager.CloseSession(this.ActiveSession.ID, this.ActiveSession.OperationType, pendingDeploy);
+                try
+                {
+                    this.SequenceManager.CloseSession(this.ActiveSession.ID, this.ActiveSession.OperationType, pendingDeploy);
+                }
+                catch
+                {
+                    // A failed close must not leave the device attached without a time limit.
+                    ApplyLifetimeAfterClose(pendingDeploy);
+                    throw;
+                }
 
                 if (ActiveSession.OperationType == RadioOperation.StageOperation)
                 {
-                    if (pendingDeploy)
-                    {
-                        // The lifetime counts from this staged close, since startedTime is reset
-                        // just before the timer starts.
-                        startedTime = DateTime.Now;
-                        deviceTimer.Start();
-                    }
-                    else
-                    {
-                        Detach();
-                    }
+                    ApplyLifetimeAfterClose(pendingDeploy);
 
                     // The abort code 11 is sent after every staged close, with or without
                     // pendingDeploy.
@@ -165,6 +164,29 @@
             {
                 // The session is disposed even when closing through the sequence manager throws.
                 this.DisposeSession();
+            }
+        }
+
+        private void ApplyLifetimeAfterClose(bool pendingDeploy)
+        {
+            if (ActiveSession.OperationType == RadioOperation.StageOperation)
+            {
+                if (pendingDeploy)
+                {
+                    // The lifetime counts from this staged close, since startedTime is reset
+                    // just before the timer starts.
+                    startedTime = DateTime.Now;
+                    deviceTimer.Start();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+            else if ((ActiveSession.OperationType == RadioOperation.UpgradeOperation || ActiveSession.OperationType == RadioOperation.ReprogramOperation)
+                && radioState != RadioState.Reprogramming) // a running timer can deadlock while the device reboots
+            {
+                deviceTimer.Start();
             }
         }
 
